The CSV export tests only cover the case where the user confirms the dialog. Nothing checks that cancelling the export leaves no file behind. The helper should accept the dialog answer, and a test should pin down that a cancelled export writes nothing.

Today the `Exporter` helper deletes the fixed temporary file and routes every message slot to one `WinformMessageBox`. It then gives `Hote` the file to pick and always answers `DialogResult.OK` before running the private `_cdExporterFichierCsv` command. Afterwards it calls `File.ReadAllLines` on the path. Because the answer is hard-coded, the tests only ever exercise the confirmed path. If the user cancels, the grid should write no file, but no test checks that.

The simplest option is an optional `reponse` parameter that defaults to `DialogResult.OK` and is passed straight to `Hote.Repondre`. Both existing callers keep their current behaviour without any change. I prefer this to a second helper that copies the reflection and `UserMessage` setup: that setup and its `finally` reset are the delicate part, and they should stay in one place.

With a cancelled dialog the file probably never appears. `File.ReadAllLines` would then throw `FileNotFoundException`, which would make the new test assert on an exception type rather than on the outcome. So the helper returns `Array.Empty<string>()` when the file does not exist. This cannot hide a stale result, because the helper already deletes the file at the start, and the existing tests still demand exactly 3 lines. A missing file in those tests now fails on the count instead of on an exception, and that is still a failure. The comments that speak of "the OK answer" and of reading the file afterwards need adjusting to match.

For example, `Exporter(grille, form)` still answers OK and gives the header plus two invoices, 3 lines. `Exporter(grille, form, DialogResult.Cancel)` currently has no equivalent. With the new helper it should give an empty array, and the new test asserts exactly that with `Assert.Empty`. Whether the grid really skips writing on Cancel still has to be confirmed by running the test. That is precisely what the test pins down.

@@ -96,8 +96,11 @@
         form.Close();
     }
 
-    /// <summary>Lance l'export CSV de la grille comme son menu, et rend les lignes du fichier.</summary>
-    private static string[] Exporter(Grille grille, Form form)
+    /// <summary>
+    /// Lance l'export CSV de la grille comme son menu, et rend les lignes du fichier, ou aucune
+    /// ligne si le fichier n'a pas été écrit.
+    /// </summary>
+    private static string[] Exporter(Grille grille, Form form, DialogResult reponse = DialogResult.OK)
     {
         // The file path is fixed, so any file left by an earlier run is deleted first; otherwise
         // `ReadAllLines` could pass on stale content.
@@ -112,9 +115,9 @@
         var commande = (KryptonCommand)typeof(Grille).GetField("_cdExporterFichierCsv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grille);
         try
         {
-            // The file to pick and the OK answer are given to `Hote` before the command runs.
+            // The file to pick and the dialog answer are given to `Hote` before the command runs.
             Hote.Choisir(fichier);
-            Hote.Repondre(DialogResult.OK);
+            Hote.Repondre(reponse);
             Assert.True(commande.Enabled);
             // Le menu « Exporter les données » lance cette commande.
             commande.PerformExecute();
@@ -124,8 +127,17 @@
             UserMessage.Initialize(null, null, null, null, null);
             form.Close();
         }
-        // The file is read only after the form is closed.
-        return File.ReadAllLines(fichier);
+        // The file is read only after the form is closed. A cancelled export leaves no file.
+        return File.Exists(fichier) ? File.ReadAllLines(fichier) : Array.Empty<string>();
+    }
+
+    [Fact]
+    public void LExportAnnuleNEcritAucunFichier()
+    {
+        var grille = Grille(out var form);
+
+        // Cancelling the dialog must leave no file, so the helper gives no line.
+        Assert.Empty(Exporter(grille, form, DialogResult.Cancel));
     }
 
     [Fact]
